Pressing refresh on a tab that has no parameter group of its own, such as the flash page at index 12, wipes that tab back to the defaults and then reads nothing from the device. Any values the user has entered there are lost. For such tabs, refresh should leave the controls as they are. Tabs with a group should refresh exactly as they do now.

`RefreshCurrentTab` first checks `IsOpen`. It then calls `ClearControls`, which empties both phone lists and reloads `Default.frt`, and sets the progress caption. Only after that does it switch on `tabControlMain.SelectedIndex` to choose which `LoadParam` group to request. The existing comment already says that an index with no case still gets cleared and is left showing defaults. Indexes 0 to 8 have cases. `SaveCurrentTab` also handles index 12 through `SaveParamFlash`, but refresh has no case for it. Refreshing the flash page therefore resets its route value to the default without ever reading it back.

I want to know the group before anything destructive happens. I will turn the switch into a mapping that only assigns a local `group`, with a `default` of -1. When the group is negative the method returns straight away. Otherwise it clears, sets the caption and calls `LoadParam(group)`. I could add a `case 12` instead, but I do not know which group the flash value belongs to. Guessing one could read the wrong data. Leaving unmapped tabs untouched is safe for every index the designer may add later, and it keeps the existing mapping exactly as it is.

The mapping itself stays the same: 0 and 7 map to 1, 1 to 8, 2 and 3 to 9, 4 to 4, 5 to 5, 6 to 10 and 8 to 6. For the mapped tabs, `ClearControls` still runs before the progress text is set and before `LoadParam`, so their behaviour does not change. The connection check still comes first, so a closed connection still shows `ShowNotConnect` on every tab. The comment about `ClearControls` running for unmapped indexes becomes false, so I replace it. I also extend the summary to say that unmapped tabs are left alone. A test should pin down that index 12 neither reloads defaults nor calls `LoadParam`, and that index 8 still clears and then requests group 6.

As an example, take the flash tab showing route 3. Today a refresh resets it to the default from `Default.frt` and reads nothing. With the new lines the route stays at 3. On the power tab (index 8), both versions clear the controls and call `LoadParam(6)`.

@@ -417,7 +417,8 @@
       
         /// <summary>
         /// Reloads only the parameter group that belongs to the visible tab. Controls are reset
-        /// from defaults first, so values from an earlier read do not linger on the tab.
+        /// from defaults first, so values from an earlier read do not linger on the tab. Tabs
+        /// without a parameter group are left untouched.
         /// </summary>
         void RefreshCurrentTab()
         {
@@ -426,28 +427,36 @@
                 ShowNotConnect();
                 return;
             }
-            // `ClearControls` runs even when the tab index has no case below, in which case the
-            // tab is left showing defaults and nothing is read.
-            ClearControls();
-
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(Strings));
-            frProgress.Text = resources.GetString("LoadParamsFromTerminal");
 
             // Tab indexes follow the designer's page order and are mapped to parameter groups
             // that are not in index order. The inputs/outputs tab loads group 8, the driving
             // style tab the eCall group 9, and power loads group 6.
+            int group;
             switch (tabControlMain.SelectedIndex)
             {
-                case 0: LoadParam(1); break; //general
-                case 1: LoadParam(8); break; //inputsOutputs
-                case 2: LoadParam(9); break; //eCall
-                case 3: LoadParam(9); break; //driving style (eCall)
-                case 4: LoadParam(4); break; //gprs
-                case 5: LoadParam(5); break; //voice
-                case 6: LoadParam(10); break; //Security
-                case 7: LoadParam(1); break; //orientation (general)
-                case 8: LoadParam(6); break; //power
-            }
+                case 0: group = 1; break; //general
+                case 1: group = 8; break; //inputsOutputs
+                case 2: group = 9; break; //eCall
+                case 3: group = 9; break; //driving style (eCall)
+                case 4: group = 4; break; //gprs
+                case 5: group = 5; break; //voice
+                case 6: group = 10; break; //Security
+                case 7: group = 1; break; //orientation (general)
+                case 8: group = 6; break; //power
+                default: group = -1; break;
+            }
+
+            // A tab with no group is not reset from defaults, since nothing would be read back
+            // and the values entered on it would be lost.
+            if (group < 0)
+                return;
+
+            ClearControls();
+
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Strings));
+            frProgress.Text = resources.GetString("LoadParamsFromTerminal");
+
+            LoadParam(group);
         }
 
 
